Settings and localization JSONs are only ever requested from the Android APK path. In the editor, on standalone builds and on iOS that path does not exist, so every download fails. When the folder is not a URL, the loader only logs a warning, caches an empty string and still reports success.

The loader should find the StreamingAssets folder for the running platform and read files that sit on disk. A missing or unreadable file should be reported as a failed load, just like a failed download. The unused "force web download" option should finally do something distinct.

Today `StreamingFolder` always returns `"jar:file://" + Application.dataPath + "!/assets/"`. Its own comment says this is an Android APK path. Both `CoreSettings` and `Localizations` build on that folder. On any other platform the resulting string still contains "://", so `LoadJsonWeb` hands it to `WWW`, the request errors out, `_loadFailed` is set, and `LoadedEvent` fires with success false. Running the app in the editor therefore never gets a real `settings.json`. `Core` deserialises `file.CoreSettings()` into its settings and then passes `settings.JsonsFolder` on to `LoadJsonFiles`, so everything after the core stage works from empty data.

The non-URL branch of `LoadJsonWeb` has a second weakness. If a folder without "://" ever reaches it, it logs "is not a valid URL", caches `string.Empty`, increments `_nLoaded` and leaves `_loadFailed` alone. The batch then reports success while every cached text is empty. That is misleading, and it is exactly the branch a plain disk path would take.

So I want two things. `StreamingFolder` should pick the right root per platform. `LoadJsonWeb` should read a plain path from disk and treat a missing or unreadable file as a failure. For the folder I keep the Android string exactly as it is, guarded by `Application.platform == RuntimePlatform.Android`, so Android builds request the same URL as before. Everywhere else I return `Application.streamingAssetsPath + "/"`. Unity gives that path without a trailing separator, and callers append `"data/" + lang + "/"` and file names directly, so the slash must be there. I use a runtime check rather than preprocessor symbols because the file has none, and because in the editor `Application.platform` reports the editor platform, not Android. That is what I want.

The URL-or-not decision stays the existing `Contains("://")` test. I lift it into a small private `IsUrl` so `LoadStreamingFile` can reuse it. This test still sorts the cases correctly. The Android root contains "jar:file://". A WebGL streaming path is a URL. A Windows path such as "C:/Project/Assets/StreamingAssets/" has ":/" but not "://", so it counts as local. A macOS path starting with "/" is local too.

For the local branch I add a `ReadLocalFile` helper. It checks `System.IO.File.Exists`, then calls `File.ReadAllText` inside a try that catches `IOException` and `UnauthorizedAccessException`. It returns null after logging the reason. I use a return value instead of an out parameter because the caller is an iterator and a plain string keeps that simple. A null result sets `_loadFailed = true` and leaves `fileText` as `string.Empty`. The rest of the coroutine stays as it is: the empty-or-real text is cached under `fileName`, `_nLoaded` is incremented, and completion is checked with `>=`. So a missing file still completes the batch, now with success false. I keep the fully qualified `System.IO.` style that `LoadResourceFile` already uses for `Path.Combine`, so no new using is needed.

Timing matters here. `StartCoroutine` runs the iterator synchronously up to its first `yield`. The URL branch always yields inside its `isDone` loop, so completion arrives on a later frame. If the local branch read the file straight away, `LoadedEvent` would fire inside `StartCoroutine`, and so inside `Init` or `LoadJsonFiles`.

That re-entrancy is a real risk. `Core` subscribes listeners that probably start the next batch from the callback, by calling `LoadJsonFiles` from the core-stage handler. That call would run a nested `LoadJsonWeb` to completion and fire the content-stage event inside the core-stage callback. This would happen before `_coreLoad = false` runs and before the second core listener has returned. So the local branch yields once before reading. Completion keeps the same "later frame" shape as a download, and the existing comment about the flag being reset after the callback stays accurate.

`LoadStreamingFile` takes a `forceWebDownload` flag, but both of its branches are identical, and the doc comment admits it. With a real local path the flag can now mean something. When it is true and the folder is not a URL, I turn the folder into a `file:///` URL so it goes through the same `WWW` request as a remote file. I strip leading slashes first so "/Users/x/" becomes "file:///Users/x/" rather than four slashes, and "C:/x/" becomes "file:///C:/x/". A folder that is already a URL is passed through untouched.

Nothing calls the method with `true` today, so default behaviour depends only on the platform-aware folder. The two identical branches collapse into one `StartCoroutine` plus `return string.Empty`. The "always returns empty on a cache miss" contract stays.

Two comments become false and must change. The doc comment on `LoadJsonWeb` says a non-URL folder "still caches an empty string and counts the file as loaded". That needs to describe disk reads and the new failure case. The `LoadStreamingFile` comment "Both branches do the same thing" has to go. The old note on `StreamingFolder` moves into a summary that covers all three cases. I also widen the class banner from "any resource or the web" to mention disk, since that is now a third source.

Here is an example in the editor. `Init("en")` calls `CoreSettings`. Today that requests "jar:file://<dataPath>!/assets/settings.json", `WWW` reports an error, the cache gets "" and `LoadedEvent(false, true)` fires. With the new lines it reads "<streamingAssetsPath>/settings.json" from disk one frame later. If the file exists, its text is cached and `LoadedEvent(true, true)` fires, so `Core` deserialises real settings.

A second example is `LoadJsonFiles("xx", "")`. The folder becomes "<streamingAssetsPath>/data/xx/", no "localization.json" exists there, `ReadLocalFile` logs "not found" and returns null, and the event fires with success false and core false. That matches the false the old jar URL produced in the same setting, so the existing login test still records a failure for the unknown language. The core-stage entry it records will now be true when a `settings.json` ships with the project, which is the intended change. On an Android device both examples behave exactly as before, because the folder string and the URL path are untouched.

Some edge cases remain. A file that exists but is locked or unreadable becomes a logged failure instead of an exception escaping the coroutine, which would otherwise leave `_nLoaded` short and the batch stuck forever. An empty file on disk reads as "" and counts as success, just as an empty download body does now. The Resources path through `AppSettings` and `LoadResourceFile` is unrelated and stays as it is.

A test should cover three things. A missing local file completes the batch with success false and caches "". An existing file's text ends up in the cache and is returned by a later `Localizations()` call. `LoadedEvent` is not raised synchronously from inside `Init` or `LoadJsonFiles` on the local path.

@@ -44,7 +44,7 @@
 
     //==========================================================
     //                       FILE MANAGER
-	//   Class Responsible for opening and updating JSONs from any resource or the web
+	//   Class Responsible for opening and updating JSONs from any resource, the disk or the web
     //==========================================================
     public class FileManager
     {
@@ -113,11 +113,26 @@
             Localizations(langFolder);
         }
 
+        /// <summary>
+        /// Root of the StreamingAssets folder for the running platform, always ending in "/".
+        /// On Android it is a "jar:file://" URL into the APK; on WebGL it is a URL as well.
+        /// Everywhere else (editor, standalone, iOS) it is a plain path on disk, read through
+        /// System.IO.
+        /// </summary>
         public string StreamingFolder
         {
-            // This is an Android APK path: StreamingAssets live inside the jar, so they can only
-            // be read through a URL-style request, not through System.IO.
-            get { return "jar:file://" + Application.dataPath + "!/assets/"; }
+            get
+            {
+                if (Application.platform == RuntimePlatform.Android)
+                {
+                    // StreamingAssets live inside the jar, so they can only be read through a
+                    // URL-style request, not through System.IO.
+                    return "jar:file://" + Application.dataPath + "!/assets/";
+                }
+                // streamingAssetsPath has no trailing separator; callers append folder and file
+                // names directly.
+                return Application.streamingAssetsPath + "/";
+            }
         }
 
         /// <summary>
@@ -158,15 +173,16 @@
 
         #region LOAD JSONS
         /// <summary>
-        /// The coroutine runs only while _behaviour is alive. On a non-URL folder it still caches
-        /// an empty string and counts the file as loaded; a download error caches an empty string
-        /// and the batch completes with success false.
+        /// The coroutine runs only while _behaviour is alive. A URL folder is downloaded; any other
+        /// folder is read from disk one frame later, so completion never fires inside the
+        /// StartCoroutine call. A download error, a missing file or a read error caches an empty
+        /// string and the batch completes with success false.
         /// </summary>
         public IEnumerator LoadJsonWeb(string fileFolder, string fileName)
         {
             string fileText = string.Empty;
 
-            if (fileFolder.Contains("://"))
+            if (IsUrl(fileFolder))
             { //string is a url
                 WWW download = new WWW(fileFolder + fileName);
 
@@ -183,7 +199,17 @@
                 download.Dispose();
             }
             else
-                Log.doLog("FileManager: " + fileFolder + fileName + " is not a valid URL");
+            {
+                // Wait a frame like a download would, so listeners that start the next batch from
+                // inside LoadedEvent are not re-entered synchronously.
+                yield return null;
+
+                string localText = ReadLocalFile(fileFolder + fileName);
+                if (localText != null)
+                    fileText = localText;
+                else
+                    _loadFailed = true;
+            }
 
             // This only logs; if LoadedEvent is null, invoking it when the batch completes throws.
             if (LoadedEvent == null)
@@ -206,6 +232,42 @@
                 {
                     LoadedEvent(!_loadFailed, _coreLoad);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when folder must be fetched through a request ("http://", "https://", "file://",
+        /// "jar:file://"); false for a plain path on disk.
+        /// </summary>
+        private static bool IsUrl(string folder)
+        {
+            return folder.Contains("://");
+        }
+
+        /// <summary>
+        /// Reads a file from disk. Returns null, after logging why, when the file is missing or
+        /// cannot be read, so the caller can mark the batch as failed.
+        /// </summary>
+        private static string ReadLocalFile(string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                Log.doLog("FileManager: " + path + " not found");
+                return null;
+            }
+            try
+            {
+                return System.IO.File.ReadAllText(path);
+            }
+            catch (System.IO.IOException e)
+            {
+                Log.doLog("FileManager: could not read " + path + ": " + e.Message);
+                return null;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Log.doLog("FileManager: could not read " + path + ": " + e.Message);
+                return null;
             }
         }
 
@@ -230,24 +292,20 @@
 
         /// <summary>
         /// This always returns empty on a cache miss. The text arrives later through LoadedEvent,
-        /// and the caller must read it again once the cache is filled. Both branches do the same
-        /// thing.
+        /// and the caller must read it again once the cache is filled. forceWebDownload turns a
+        /// local folder into a "file:///" URL so it goes through the same request as a remote
+        /// file; a folder that already is a URL is used as is.
         /// </summary>
         private string LoadStreamingFile(string fileFolder, string filename, bool forceWebDownload=false)
         {
             if (_jsonsCache.ContainsKey(filename))
                 return _jsonsCache[filename];
 
-            if (forceWebDownload)
-            {
-                _behaviour.StartCoroutine(LoadJsonWeb(fileFolder, filename));
-                return string.Empty;
-            }
-            else
-            {
-                _behaviour.StartCoroutine(LoadJsonWeb(fileFolder, filename));
-                return string.Empty;
-            }
+            if (forceWebDownload && !IsUrl(fileFolder))
+                fileFolder = "file:///" + fileFolder.TrimStart('/');
+
+            _behaviour.StartCoroutine(LoadJsonWeb(fileFolder, filename));
+            return string.Empty;
         }
 
         #endregion
